The printed header of the minimum service analysis report echoes the unit, the dates, both minimums and the non-therapy flag, but says nothing about the five service selections. Two printouts run for different services therefore carry the same header, and nobody can tell from it which services the figures cover.

Please have the header also state the selected services, as service and parent numbers, after the non-therapy answer on the same line. Unused selections should be left out, a run with none should say so, and a long list should wrap rather than be cut off.

The report takes five service selections, each a value with a parent value, and hands them to GetMinimumServiceAnalysis along with everything else. The opening comment then lists what the header echoes: the unit, the dates, both minimums and the flag as Yes or No. The services are absent from that list. They are the one criterion that says what is being measured, and the reader of the paper never sees them.

The effect is easy to show. Take a run with service 12 under parent 3 in the first slot, 15 under parent 3 in the second, zeros in the other three and the flag set to 1. The last header line reads "Include Non-Therapy Services: Yes". Run it again with service 40 under parent 8 alone, all else equal, and the line is the same, because its text depends only on strIncludeSystemServices. The two sheets hold different selections under one heading.

The numbers needed are already at hand. By the time Service5ParentID is parsed, all ten integers sit in local variables, so nothing new has to be read from the request and no new demand falls on whoever builds it. I only need to turn the pairs into text and put that text somewhere on the page. The parsing itself stays as it is, including the way it fails on a bad value.

I would rather print names than numbers, but these lines read only value and parentvalue for a service, both as integers. A display name might exist elsewhere in the request or in the returned rows, though that is a guess and I don't want the header to rest on it. Inventing an extra attribute would give a feature that does nothing until some other part starts sending it. Numbers are exact, and they are enough to tell two runs apart or to repeat one.

The next question is where the text goes. A separate header field would be tidier, but asking ReportObjects for a name the layout does not hold would fail, and whether the layout has a spare field still has to be checked. The field fldParameter6 is certainly in use, and its subject, which services are included, is the closest relative of the new information. Sharing it keeps the whole change in code and leaves the report layout file alone.

I keep the existing wording at the start of that line and append to it. With the first example it becomes "Include Non-Therapy Services: Yes; Services: 12 (parent 3), 15 (parent 3)". Anyone used to finding the Yes or No there still finds it in the same place. The second run ends in "Services: 40 (parent 8)" instead, so the two sheets can no longer be confused.

The line can now get long. Five pairs of four-digit numbers come to roughly a hundred characters, while the field was probably sized for a short phrase. I therefore switch on EnableCanGrow through the field's ObjectFormat, so that the text wraps downwards instead of being clipped. A clipped list would be worse than none, since it looks complete. What lies under that field on the page still needs a look, because a second line might come close to it.

Empty slots need a rule. All five parameters are parsed as integers, so an unused one has to arrive as some number, and 0 for both parts is the natural reading. I skip a slot only when the service and its parent are both 0. If the service is 0 but the parent is 7, somebody has chosen something, and "0 (parent 7)" is printed. Skipping on the service number alone would hide that.

Other values are printed as they come. If the selection screen uses a negative number for an unused or catch-all choice, the header shows it, for instance "-1 (parent -1)". That is not pretty, but it is true to what was requested, whereas a guessed meaning could be wrong. The same goes for a service picked twice: it appears twice, because both slots were filled. The rule for 0 affects only the printed text; the ten variables are not altered.

When every slot is empty the line should still say something. With ten zeros and the flag at 0 it changes from "Include Non-Therapy Services: No" to "Include Non-Therapy Services: No; Services: None". A bare "Services: " with nothing after it would look like a fault. The word sits in a small private constant with a comment, so its meaning is clear next to the class's other member.

The text is assembled in a private static helper that takes two arrays, one of service numbers and one of parent numbers, both in slot order. The alternative is five near-identical conditions inside GetReport, each having to get its comma right. Pairing goes by index, so the arrays must list their slots in the same order, and I say so in a comment where they are built. The formula text is enclosed in single quotes, and the helper's output consists of digits, a possible minus sign and fixed words, so no quote doubling is needed.

Two comments have to keep up. The opening one lists what the header echoes and would be incomplete without the services, so it gains them along with the fact that they share a field with the flag. The summary on GetReport gains a sentence saying that the services appear by number. I leave sort order out of the header on purpose: judging by its name it only arranges the rows, so its absence does not leave a reader unsure which services the figures cover.

A test should pin the text of fldParameter6 for a few requests: two filled slots, a gap such as slots one and three filled, all slots at 0, and a parent without a service. The gap case matters because the separator must depend on what has already been written, not on the slot index; 12 under 3 and 15 under 3 with an empty slot between them must still give one comma. It should also check that the line still opens with the unchanged flag wording, and a full set of five deserves a look on a rendered page.

@@ -4,7 +4,8 @@
  * and a parent value; minimum daily minutes and minimum days; and a non-therapy flag. It passes
  * them all with a security key to GetMinimumServiceAnalysis. The result is kept in dsData and
  * bound to RptMinimumServiceAnalysis. The header formula fields echo the unit, dates, both
- * minimums and the flag as Yes or No.
+ * minimums, the flag as Yes or No and the service selections. The services are printed by
+ * number, each with its parent number, in the same field as the flag.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// Null until GetReport runs; afterwards it is the DataSet bound to the report.
         /// </summary>
         public DataSet dsData = null;
+
+        /// <summary>
+        /// Printed in the header when none of the five service slots holds a selection.
+        /// </summary>
+        private const string NoServicesLabel = "None";
 		
         public RMinimumServiceAnalysis()
 		{
@@ -34,6 +40,8 @@
         /// <summary>
         /// Every parameter read before the data call must exist and parse, either as an integer or
         /// as a date in the current culture. The first failure throws and nothing is fetched.
+        /// The header of the returned report lists the selected services by number, so printouts
+        /// that were run for different services can be told apart.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {            
@@ -58,6 +66,25 @@
             int Service4ParentID = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Service 4']/@parentvalue").Value.ToString());
             int Service5ID = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@value").Value.ToString());
             int Service5ParentID = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@parentvalue").Value.ToString());
+            // The header text pairs each service with its parent by position, so both arrays must
+            // list the slots in the same order.
+            string strServices = DescribeServices(
+                new int[]
+                {
+                    Service1ID,
+                    Service2ID,
+                    Service3ID,
+                    Service4ID,
+                    Service5ID
+                },
+                new int[]
+                {
+                    Service1ParentID,
+                    Service2ParentID,
+                    Service3ParentID,
+                    Service4ParentID,
+                    Service5ParentID
+                });
             // The minimum minutes and days are sent to the query and also printed in the header as
             // plain integers.
             int MinimumMinutes = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Minimum Daily Minutes']/@value").Value.ToString());
@@ -128,10 +155,45 @@
             {
                 strIncludeSystemServices="Yes";
             }
-            ((FormulaFieldDefinition)((FieldObject)rptMinimumServiceAnalysis.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Include Non-Therapy Services: " + strIncludeSystemServices + "'";
+            // The services follow the flag in the same field. The field may grow, so a full set of
+            // five wraps onto another line instead of being cut off.
+            FieldObject fldParameter6 = (FieldObject)rptMinimumServiceAnalysis.ReportDefinition.ReportObjects["fldParameter6"];
+            fldParameter6.ObjectFormat.EnableCanGrow = true;
+            ((FormulaFieldDefinition)fldParameter6.DataSource).Text = "'Include Non-Therapy Services: " + strIncludeSystemServices + "; Services: " + strServices + "'";
             
             // Returns the bound report; its rows stay readable through dsData.
             return rptMinimumServiceAnalysis;
+        }
+
+        /// <summary>
+        /// Lists the service selections for the header in slot order, each as its number followed
+        /// by the parent number in brackets. A slot counts as empty only when both numbers are 0,
+        /// so a parent chosen without a service is still listed.
+        /// </summary>
+        private static string DescribeServices(int[] ServiceIDs, int[] ServiceParentIDs)
+        {
+            string strServices = "";
+            for (int i = 0; i < ServiceIDs.Length; i++)
+            {
+                if (ServiceIDs[i] == 0 && ServiceParentIDs[i] == 0)
+                {
+                    continue;
+                }
+
+                // Separate from the previous listed service, which need not be the previous slot.
+                if (strServices.Length > 0)
+                {
+                    strServices += ", ";
+                }
+                strServices += ServiceIDs[i].ToString() + " (parent " + ServiceParentIDs[i].ToString() + ")";
+            }
+
+            if (strServices.Length == 0)
+            {
+                strServices = NoServicesLabel;
+            }
+
+            return strServices;
             
         }
 
